The selected conversion and the workspace shown for it are stored separately, although the second follows from the first. Selecting another conversion from a change handler can therefore leave a workspace on screen that belongs to a different conversion. Keep the selection in one place, so the two always agree, including while SelectedConversion is announcing its change. An item whose type has no workspace should still throw, but leave the selection as it was. The throwaway item held before construction finishes should go too. Public members and the workspace's own change notifications should remain.

The view model holds two fields for one fact. _selectedConversion says which item is chosen, and _selectedWorkspace says which workspace belongs to it, yet _workspaceMap already answers the second question for any item through its Type. The constructor fills both fields, and the SelectedConversion setter updates one and then assigns the other through a private setter. Nothing but that sequence keeps them in agreement.

The sequence has a gap. SetProperty stores the new conversion and raises its notifications before the workspace assignment runs. A handler that reacts to SelectedConversion and reads SelectedWorkspace at that moment gets the workspace of the previous item. For a view that binds to both this is probably only a brief mismatch, but code that acts on the pair would be working with a wrong combination.

It gets worse if such a handler selects something else. Say the image PDF item is current, the setter receives the vector PDF item, and a handler answers by selecting the OFD item. The inner call stores the OFD item and the OFD workspace and returns. The outer call then carries on with its own value and assigns the vector PDF workspace. The present lines end with the OFD item selected and the vector PDF workspace showing, and they stay that way until another selection is made. The locator registers this class as a single instance, so there is no fresh object to put it right.

I want the conversion to be the only stored selection and SelectedWorkspace to be a lookup from it. In the same example, the inner call stores the OFD item, the outer call then only announces that SelectedWorkspace has changed, and whoever reads the property gets the OFD workspace. The pair cannot disagree, because there is no second value left to go stale.

A smaller alternative is to keep both fields and have the setter assign the workspace from _selectedConversion.Type instead of value.Type. That cures the nested selection, but a handler would still see the old workspace while SelectedConversion is being announced, and the duplicate state would remain for the next person to keep in step. The lookup is a single dictionary access, so storing its result buys nothing worth that risk.

The price of a computed property is that it no longer announces itself. Today SetProperty on the workspace field raises both the changing and the changed notification, and only when the value differs. I keep that by comparing the workspace for the incoming item with the current one. If they are the same, only the conversion is set; this also covers reselecting the current item, where SetProperty does nothing. If they differ, I raise the changing notification for SelectedWorkspace, set the conversion, and raise the changed one. The one shift in order is that the workspace's changing notification now comes before those of SelectedConversion, which is right, since the value really does change at that point.

An item with an unregistered type needs care. Today the setter stores it, announces it, and then the map indexer throws, so the conversion has moved and the workspace has not. With a computed property, storing such an item would be worse still, because every later read of SelectedWorkspace would throw. Doing the lookup before anything is stored avoids that: the same indexer throws the same KeyNotFoundException, but the previous selection stays in force and no notification goes out. That is a visible difference for anyone who catches the exception, and I think it is the one they would want.

The placeholder item can go as well. _selectedConversion is initialised with an empty OtherConversionItemModel, and its comment admits that the constructor always replaces it. The constructor assigns the first catalog item on every path that completes, so the initialiser serves no reader. I would declare the field next to _workspaceMap, where the rest of the state lives, instead of between the two constructors. The constructor then needs only the conversion assignment, and the check that throws for catalog items without a workspace is what makes the first lookup safe.

Callers should have nothing to adapt. The locator resolves the class and exposes it as OtherConversions, which is untouched, and SelectedWorkspace keeps its name, its type and its public getter. Its setter is private today, so no outside code can be assigning it. The opening comment describes the workspace as being swapped on each change, so it has to say instead that the workspace is looked up from the conversion.

Tests can go through the internal constructor with a small catalog and stub workspaces, provided the test project has access to internals, which I would have to check. They should pin that selecting a second item yields its workspace and one changed notification for SelectedWorkspace, that two items sharing a type raise none for it, and that a handler on SelectedConversion already reads the new workspace. The nested selection above deserves its own case, and so does an unregistered type, with the previous conversion and workspace asserted after the exception.

@@ -1,10 +1,11 @@
 /*
  * Root of the "other conversions" category. It pairs catalog items from the catalog service with
- * one workspace per conversion type and swaps SelectedWorkspace whenever SelectedConversion
- * changes. The default constructor registers three workspaces: PDF to image PDF, PDF to vector
- * PDF, and OFD to image. Construction throws if the catalog is empty or any catalog item has no
- * matching workspace, and it then starts on the first item. Dropped files go to the current
- * workspace, and item titles are reloaded from resources when the language changes.
+ * one workspace per conversion type. SelectedConversion is the only stored selection, and
+ * SelectedWorkspace is looked up from it. The default constructor registers three workspaces:
+ * PDF to image PDF, PDF to vector PDF, and OFD to image. Construction throws if the catalog is
+ * empty or any catalog item has no matching workspace, and it then starts on the first item.
+ * Dropped files go to the current workspace, and item titles are reloaded from resources when
+ * the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public sealed class OtherConversionsViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         private readonly IReadOnlyDictionary<OtherConversionType, IOtherConversionWorkspaceViewModel> _workspaceMap;
-        private IOtherConversionWorkspaceViewModel _selectedWorkspace;
+        private OtherConversionItemModel _selectedConversion;
 
         public OtherConversionsViewModel()
             : this(
@@ -34,10 +35,6 @@
         {
         }
 
-        /// <summary>
-        /// This initial instance is always replaced in the constructor by the first catalog item.
-        /// </summary>
-        private OtherConversionItemModel _selectedConversion = new OtherConversionItemModel();
         internal OtherConversionsViewModel(
             IOtherConversionCatalogService catalogService,
             IEnumerable<IOtherConversionWorkspaceViewModel> workspaces)
@@ -57,7 +54,6 @@
             }
 
             _selectedConversion = ConversionItems.First();
-            _selectedWorkspace = _workspaceMap[_selectedConversion.Type];
 
             Helper.SettingService.Instance.LanguageChangedHandler += OnLanguageChanged;
         }
@@ -76,21 +72,28 @@
                     return;
                 }
 
-                if (SetProperty(ref _selectedConversion, value))
+                // The lookup comes first, so an item with an unregistered type throws before the
+                // selection changes. Catalog items always pass, since the constructor verified
+                // that each one has a workspace.
+                if (_workspaceMap[value.Type] == SelectedWorkspace)
                 {
-                    // The lookup cannot fail for catalog items, since the constructor verified
-                    // that each one has a workspace; an item from elsewhere with an unregistered
-                    // type would throw.
-                    SelectedWorkspace = _workspaceMap[value.Type];
+                    SetProperty(ref _selectedConversion, value);
+                    return;
                 }
+
+                // SelectedWorkspace has no state of its own, so its notifications are raised
+                // around the change of the conversion that it follows.
+                OnPropertyChanging(nameof(SelectedWorkspace));
+                SetProperty(ref _selectedConversion, value);
+                OnPropertyChanged(nameof(SelectedWorkspace));
             }
         }
 
-        public IOtherConversionWorkspaceViewModel SelectedWorkspace
-        {
-            get => _selectedWorkspace;
-            private set => SetProperty(ref _selectedWorkspace, value);
-        }
+        /// <summary>
+        /// The workspace registered for the type of <see cref="SelectedConversion"/>.
+        /// </summary>
+        public IOtherConversionWorkspaceViewModel SelectedWorkspace =>
+            _workspaceMap[_selectedConversion.Type];
 
         public void AddDroppedFiles(IEnumerable<string> paths)
         {
